The label on this titled text box always takes exactly one third of the control's width. On a wide form a short title such as "Name" wastes space. On a narrow one a long title gets cut off. Owners have no way to line up several of these boxes in a column with a common label width.

I want a design-time-visible TitleWidth setting that fixes the label width in pixels. Leaving it at its default must keep today's one-third layout exactly. A fixed width must never push the input box off the right edge, and a negative width should be rejected.

Today the layout lives entirely in `REsize`. The label width is `this.Width / 3`. The box starts at the label width plus 5, top 3. The box width is `this.Width - lblText.Width - 10`, and the control height is then forced to 30. `REsize` runs from both the `Resize` and `Load` handlers, so the one-third rule is the only layout the control knows. For a width of 285 that gives a label of 95 and a box of 180.

The weakness is that the label width depends only on the control's width, never on what the owner needs. A form that stacks several of these controls at different widths gets labels of different widths, so the boxes do not line up. A title longer than a third of the width is clipped, and one much shorter leaves a gap. None of this can be corrected from outside: `lblText` is private, and setting its width directly would be undone by the next `Resize`.

I will add a `TitleWidth` integer property backed by a private field that starts at 0. Zero keeps the current meaning: a third of the control's width. A positive value is a fixed pixel width for the label. I prefer this single integer with a sentinel over a separate boolean mode plus a width. It keeps the designer surface to one property, and with `[DefaultValue(0)]` the designer writes nothing for controls that keep the old layout. Existing forms therefore serialize the same as before. `DefaultValue` comes from System.ComponentModel, which the file already imports for `Description`, so no new using is needed.

I considered measuring the title text and sizing the label to fit it automatically. That pulls font handling and padding guesses into the control, and it still does not solve the alignment across several controls. A fixed width is what an owner actually wants when building a column of fields, and it is easy to reason about.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative label width has no sensible meaning, and silently mapping it to 0 would hide a mistake. If the value is unchanged, the setter returns early. Otherwise it stores the value and calls `REsize` at once, so the change shows in the designer and at run time without waiting for a resize. Calling `REsize` from the setter is safe during the owner's `InitializeComponent`. The control's own constructor has already run `InitializeComponent`, so `lblText` and `txtMain` exist. If the designer sets `TitleWidth` before `Size`, the later `Resize` simply lays things out again.

The layout calculation moves into a small helper, `GetTitleWidth`, which `REsize` uses in place of the inline division. When the field is 0 or less, it returns `this.Width / 3` unchanged. I deliberately do not clamp that branch, so the default behaviour stays exactly as it is for every width, including very narrow ones. Today a width of 24 gives a label of 8 and a box of 6, and it still will.

For a fixed width I do clamp, because a fixed value can easily exceed the space available. The new `MinBoxWidth` constant is 20. The limit is `this.Width - 10 - MinBoxWidth`: the same 10 that `REsize` already subtracts, plus room for a usable box. The result is `Math.Max(Math.Min(titleWidth, limit), 0)`, so a very narrow control gives a label of 0 rather than a negative width.

Two examples under the new lines. With width 285 and `TitleWidth` 120, the limit is 255, so the label is 120, the box starts at 125 and is 155 wide. Today the same control would give 95 and 180 regardless of what the owner wanted. With width 285 and `TitleWidth` 300, the limit is 255, so the label is 255 and the box 20. Without the clamp the box width would come out as 285 − 300 − 10 = −25 and the box would vanish.

The `txtMain.Width` expression and the height of 30 stay as they are. With the clamp in the helper, a fixed title width can no longer drive the box width below `MinBoxWidth` unless the control itself is narrower than 30. The default branch behaves exactly as before. The inline comment in `REsize` that describes the one-third split with the 285 example needs rewording so it also covers the fixed width. The header comment at the top also says the layout matches UcSelectTextBox. That is still true by default, but it should mention the new setting.

Nothing that callers use today changes. `Title`, `Text`, `ReadOnly`, `ClearInfo` and `KeyDownClick` are untouched. The only new public member is `TitleWidth`, whose default reproduces the old layout.

A test should pin down several cases. With `TitleWidth` left at 0, a control of width 285 has a label of 95 and a box of 180. With `TitleWidth` set to 120 the label is 120, the box left is 125 and the box width is 155. With 300 on a 285-wide control the label is clamped to 255 and the box is 20. Setting −1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Changing the width of a control with a fixed `TitleWidth` keeps the label width constant while the box grows or shrinks.

@@ -1,7 +1,8 @@
 /*
  * A titled text box with the same label-and-box layout as UcSelectTextBox but no lookup of its
- * own. Text and ReadOnly pass straight through to the inner box. Enter or a double-click raises
- * KeyDownClick so the owner can react.
+ * own. By default the label takes a third of the width; TitleWidth fixes it in pixels instead,
+ * so several boxes can share one label column. Text and ReadOnly pass straight through to the
+ * inner box. Enter or a double-click raises KeyDownClick so the owner can react.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
         }
 
         /// <summary>
+        /// 标题固定宽度，0 表示按控件宽度的三分之一
+        /// </summary>
+        private int titleWidth = 0;
+        /// <summary>
+        /// 固定标题宽度时文本框保留的最小宽度
+        /// </summary>
+        private const int MinBoxWidth = 20;
+
+        /// <summary>
         /// 控件左边的标题
         /// </summary>
         [Description("控件左边的Label的展示值")]
@@ -28,6 +38,28 @@
         {
             get { return this.lblText.Text; }
             set { this.lblText.Text = value; }
+        }
+        /// <summary>
+        /// 控件左边标题的宽度
+        /// </summary>
+        [Description("控件左边的Label的宽度，0表示控件宽度的三分之一")]
+        [DefaultValue(0)]
+        public int TitleWidth
+        {
+            get { return this.titleWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "标题宽度不能小于0");
+                }
+                if (this.titleWidth == value)
+                {
+                    return;
+                }
+                this.titleWidth = value;
+                REsize();
+            }
         }
         [Description("选择的结果")]
         public string Text
@@ -48,14 +80,27 @@
         private void REsize()
         {
             //文本宽度
-            lblText.Width = this.Width / 3;
+            lblText.Width = GetTitleWidth();
             //文本框大小
             txtMain.Location = new Point(lblText.Width + 5, 3);
-            // The label gets a third of Width and the box the rest less 10; for example, 285 gives
-            // 95 and 180. Height is then forced to 30.
+            // The label gets TitleWidth, or a third of Width when TitleWidth is 0, and the box the
+            // rest less 10; for example, 285 gives 95 and 180 by default. Height is then forced to 30.
             txtMain.Width = this.Width - lblText.Width - 10;
             //控件最小高度
             this.Height = 30;
+        }
+        /// <summary>
+        /// 计算标题宽度
+        /// </summary>
+        private int GetTitleWidth()
+        {
+            if (this.titleWidth <= 0)
+            {
+                return this.Width / 3;
+            }
+            // A fixed width may not squeeze the box below MinBoxWidth, nor go below 0.
+            int limit = this.Width - 10 - MinBoxWidth;
+            return Math.Max(Math.Min(this.titleWidth, limit), 0);
         }
 
         /// <summary>
